Firmware writing in the update window gives no feedback and no explanation. While the image is sent, the window shows only "Запись...". Any failure ends in the same "Ошибка записи прошивки." message. That one message covers an unreadable file, a tester that never answers, a tester that rejects the image and a lost link, so the user cannot tell whether to pick another file, check the cable or retry.

An empty file is even sent to the tester, after restarting it into its bootloader.

The write should show its progress as a percentage. A failed update should say which step went wrong. Empty or unreadable files should be refused before the tester is touched.

Today button2_Click does everything inside one try block. It reads the file with File.ReadAllBytes and discards the port's input. If Form1.boot_on is false, it sends "U" and waits for a line. Then it sends "W" with the length, waits for a line containing "#", writes the whole image in a single arm_port.Write call, waits for "OK", and finally sends "G". The only outcome that matters is the updated flag. The catch is empty, and a reply without "#" or "OK" simply falls through. So every failure path ends at the same label7 text, "Ошибка записи прошивки.". During the single large Write, the label stays at "Запись..." for as long as the transfer takes.

There are two separate weaknesses. The first is that the user gets no information. A file that cannot be opened, a TimeoutException from ReadLine, an "err" reply after the image, and a missing "#" all look identical. The second is that the order of operations lets a useless file reach the tester. An empty .bin gives an image of length 0. The code would still send "U" to a running tester, putting it into its bootloader, and then send "W0". That happens even though nothing sensible can follow.

I want to restructure the handler into two stages. The first stage reads the file in its own try and checks that it is not empty. Only if both succeed does the port get used at all. That keeps the tester untouched when the problem is on the PC side. Because the "U" step restarts a running tester into the bootloader, that state change should only be made once there is a real image to write.

The second stage, the exchange itself, moves into a private method, write_image. It returns null on success and a short Russian reason string otherwise, and each check in the protocol gets its own reason. A reply without "#" means the bootloader did not accept the write command. A reply after the image that contains "err" means the tester rejected the image, which the class comment already names as a possible answer. Any other reply without "OK" means the write was not confirmed. The protocol bytes stay exactly as they are: the same "U", "W" plus length, "#", image, "OK" and "G" sequence.

Exceptions from the port are still caught in button2_Click, but they are now split. A TimeoutException, which is what SerialPort.ReadLine throws when no line arrives in time, becomes "прибор не отвечает". Anything else, such as a closed port, becomes a general exchange error. I considered a field that tracks the current step and folding it into the timeout message. But the returned reason plus the timeout split already covers the cases a user can act on, and the handler stays shorter. The failure text becomes "Ошибка записи прошивки: " followed by the reason and a full stop. The beginning stays as before, so the message is still recognisable.

For progress, the single Write(image, 0, image.Length) becomes a loop over blocks of block_size bytes, 1024 here. After each block, label7 shows "Запись... N%" and is refreshed. The wire sees the same byte stream, since the bootloader was told the total length in the "W" command and does not care how the host slices its writes. The percentage is computed from the bytes handed to the port, with integer arithmetic. For a 3000-byte image, the blocks are 1024, 1024 and 952 bytes. The label shows 34%, then 68%, then 100%: 1024*100/3000 is 34, 2048*100/3000 is 68, and 3000*100/3000 is 100. The current code would show "Запись..." throughout. Because SerialPort.Write blocks until the driver accepts the data, the percentage roughly follows the real transfer. It is not an exact measure of what has reached the tester.

For an empty file, the current lines read zero bytes. They then send "U" if the tester is running, send "W0", and end in a generic failure or possibly a confusing partial exchange. With the new lines, the handler stops after the read and shows "Ошибка записи прошивки: файл прошивки пуст.". button2 is enabled again, and the port is not touched. A path the user cannot read ends with "не удалось прочитать файл" in the same way.

The success path must behave exactly as before. updated becomes true only when write_image returns null, which only happens after "G" has been sent and its line read, just as the original set updated after that ReadLine. The existing success branch is kept unchanged: it clears Form1.boot_on, closes the port and shows "Прошивка записана.". Form4_FormClosed still keys off updated and Form1.boot_on. So the update_cancel handling in Form1, which probably depends on this, sees the same values as today for every outcome.

One small related change is in button1_Click. Choosing a new file should clear label7, so that a failure message from the previous attempt does not linger next to a freshly chosen file. I also extend the class summary to mention that the image goes out in blocks with progress, and that a failure names its step. The existing description of the exchange remains true.

Edge cases I checked: an image shorter than one block takes one iteration and jumps straight to 100%. An image of exactly a multiple of 1024 bytes ends with a full block because of Math.Min. Only an empty image would make the division by image.Length a problem, and that case is already rejected before write_image runs. The form is still created and shown the same way by its callers, and closing it still removes it from Application.OpenForms. So the update tests that look for the open Form4 and then expect none keep working.

A test should pin down four things. First, an empty file produces the "пуст" reason without any write to the port. Second, an "err" reply after the image produces the rejection reason and leaves updated false. Third, a missing reply produces the "не отвечает" text. Fourth, a successful exchange still closes the port and shows "Прошивка записана.". It is also worth asserting that the bytes reaching the port are the full image in order, whatever the block size.

@@ -10,10 +10,13 @@
     /// The exchange, in the manner of write_const: "U" restarts a running tester into its
     /// bootloader; there "W" with the image's length is answered with '#', the image follows and
     /// the reply holds "OK" (or "err"); "G" starts the new firmware.
+    /// The image is sent in blocks so that the progress can be shown, and a failed update names
+    /// the step that went wrong.
     /// </summary>
     public partial class Form4 : Form
     {
         private bool updated = false;
+        private const int block_size = 1024;
 
         public Form4()
         {
@@ -37,6 +40,7 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 textBox1.Text = f.FileName;
+                label7.Text = "";
                 button2.Enabled = true;
             }
         }
@@ -46,30 +50,33 @@
             button2.Enabled = false;
             label7.Text = "Запись...";
             Refresh();
+            string error = null;
+            byte[] image = null;
             try
             {
-                byte[] image = File.ReadAllBytes(textBox1.Text);
-                Form1.arm_port.DiscardInBuffer();
-                if (!Form1.boot_on)
-                {
-                    Form1.arm_port.Write("U\r");
-                    Form1.arm_port.ReadLine();
-                }
-                Form1.arm_port.Write("W" + image.Length.ToString() + "\r");
-                if (Form1.arm_port.ReadLine().Contains("#"))
-                {
-                    Form1.arm_port.Write(image, 0, image.Length);
-                    if (Form1.arm_port.ReadLine().Contains("OK"))
-                    {
-                        Form1.arm_port.Write("G\r");
-                        Form1.arm_port.ReadLine();
-                        updated = true;
-                    }
-                }
+                image = File.ReadAllBytes(textBox1.Text);
             }
             catch
             {
+                error = "не удалось прочитать файл";
             }
+            if (error == null && image.Length == 0) error = "файл прошивки пуст";
+            if (error == null)
+            {
+                try
+                {
+                    error = write_image(image);
+                }
+                catch (TimeoutException)
+                {
+                    error = "прибор не отвечает";
+                }
+                catch
+                {
+                    error = "ошибка обмена с прибором";
+                }
+            }
+            updated = error == null;
             if (updated)
             {
                 // The tester restarts with the new firmware: the port is closed so that Form1
@@ -80,9 +87,38 @@
             }
             else
             {
-                label7.Text = "Ошибка записи прошивки.";
+                label7.Text = "Ошибка записи прошивки: " + error + ".";
                 button2.Enabled = true;
             }
+        }
+
+        // Runs the exchange with the tester; returns null on success or the reason of the failure.
+        private string write_image(byte[] image)
+        {
+            Form1.arm_port.DiscardInBuffer();
+            if (!Form1.boot_on)
+            {
+                Form1.arm_port.Write("U\r");
+                Form1.arm_port.ReadLine();
+            }
+            Form1.arm_port.Write("W" + image.Length.ToString() + "\r");
+            if (!Form1.arm_port.ReadLine().Contains("#")) return "загрузчик не принял команду записи";
+            for (int pos = 0; pos < image.Length; pos += block_size)
+            {
+                int count = Math.Min(block_size, image.Length - pos);
+                Form1.arm_port.Write(image, pos, count);
+                label7.Text = String.Format("Запись... {0}%", (pos + count) * 100 / image.Length);
+                label7.Refresh();
+            }
+            string reply = Form1.arm_port.ReadLine();
+            if (!reply.Contains("OK"))
+            {
+                if (reply.Contains("err")) return "прибор отверг прошивку";
+                return "нет подтверждения записи";
+            }
+            Form1.arm_port.Write("G\r");
+            Form1.arm_port.ReadLine();
+            return null;
         }
 
         private void button3_Click(object sender, EventArgs e)
